Saving the sender's marks rebuilds the accumulation station and the locomotive kind from the entered values alone, even if the user touched neither. Anything else the document held about them is lost. Saving should leave an existing station in place while its code and name are unchanged, and an existing locomotive kind while its code is unchanged. Changed or cleared values should be saved as they are today.

When the view model is written back, ToDocument assigns a brand new Station carrying only EsrCode and Name whenever StnAccumulationCode is filled, and a brand new LocomotiveKindInfo carrying only Code whenever Locomotive is filled. It never looks at what the document already holds in those two places. The form edits only these few values, so opening a document and saving it untouched swaps both objects for reduced ones. Both types come from the Nsi namespace and probably have further members that arrive with the document; those are what goes missing.

The view model has no fields for that extra data, and adding a property for each member would drag things into the form that nobody edits there. The document handed to ToDocument is a better source: if its current object still matches what the form holds, I can simply leave it alone. I also decide against keeping the object and overwriting its Code or Name. After a switch to another station, the remaining members would still describe the old one, and the instance may be shared with other parts of the document. So a match means the object stays, and any difference means a fresh object, exactly as now.

Take a document whose station has EsrCode "123456" and Name "North", with the same two values in the form. Today the result is a different Station with just those two values set; afterwards it is the very instance the document had. If the user changes the name to "South", both versions give a new Station with "123456" and "South". For the locomotive, a document Code of "2" with Locomotive "2" keeps its object, while Locomotive "3" yields a new LocomotiveKindInfo with only Code "3", as it does today.

The empty cases must not move. An empty station code still clears the station, so a name on its own is still dropped, and an empty Locomotive still clears the locomotive kind. A document with no object in either place gets a new one as before. I compare the name strictly, so null and an empty string count as different. The form reads the name back as text, so a station stored with a null name will probably return with an empty one and be rebuilt. That is today's outcome, and it respects the rule that a code with an empty name keeps that empty name. The comments in ToDocument need to mention the new condition, since a bare locomotive code no longer always produces a new object.

Tests should check reference identity for an unchanged station and an unchanged locomotive kind, and a new instance after changing the station code, the station name or the locomotive code. They should also cover null after clearing either code, and creation when the document starts with neither object. Whether every save passes in the loaded document rather than an empty one still has to be checked; with an empty one the result is the same as today.

@@ -23,13 +23,13 @@
         {
             Consignment consignmentDoc = doc.ConsignmentDocumentData.Content;
             // The station object exists only when a code is given, so a name entered on its own is
-            // dropped. A code with an empty name keeps that empty name.
-            consignmentDoc.AccumulationStation = string.IsNullOrEmpty(StnAccumulationCode) ? null :
-                new LordaLia.WebOffice.Dom.Nsi.Station() { EsrCode = this.StnAccumulationCode, Name = this.StnAccumulationName };
+            // dropped. A code with an empty name keeps that empty name. A station already in the
+            // document is left alone while its code and name are unchanged.
+            UpdateAccumulationStation(consignmentDoc);
             consignmentDoc.TransplanNumber = !string.IsNullOrEmpty(TransplanNum) ? TransplanNum : null;
             consignmentDoc.ImporterExporterContractNumber = !string.IsNullOrEmpty(NumberAggreementExport) ? NumberAggreementExport : null;
-            // A bare code becomes a new LocomotiveKindInfo that holds only Code.
-            consignmentDoc.LocomotiveKindInfo = string.IsNullOrEmpty(Locomotive) ? null : new LordaLia.WebOffice.Dom.Nsi.LocomotiveKindInfo() { Code = Locomotive };
+            // A code that differs from the document's becomes a new LocomotiveKindInfo that holds only Code.
+            UpdateLocomotiveKindInfo(consignmentDoc);
             consignmentDoc.SenderTrackNumber = !string.IsNullOrEmpty(SenderTrackNumber) ? SenderTrackNumber : null;
             return doc;
         }
@@ -59,5 +59,25 @@
                  Locomotive = consignmentDoc.LocomotiveKindInfo.Code;
             SenderTrackNumber = consignmentDoc.SenderTrackNumber;
         }
+
+        private void UpdateAccumulationStation(Consignment consignmentDoc)
+        {
+            var current = consignmentDoc.AccumulationStation;
+            if (string.IsNullOrEmpty(StnAccumulationCode))
+                consignmentDoc.AccumulationStation = null;
+            // The current station is never modified: its other data would not fit a new code or name.
+            else if (current == null || current.EsrCode != StnAccumulationCode || current.Name != StnAccumulationName)
+                consignmentDoc.AccumulationStation =
+                    new LordaLia.WebOffice.Dom.Nsi.Station() { EsrCode = this.StnAccumulationCode, Name = this.StnAccumulationName };
+        }
+
+        private void UpdateLocomotiveKindInfo(Consignment consignmentDoc)
+        {
+            var current = consignmentDoc.LocomotiveKindInfo;
+            if (string.IsNullOrEmpty(Locomotive))
+                consignmentDoc.LocomotiveKindInfo = null;
+            else if (current == null || current.Code != Locomotive)
+                consignmentDoc.LocomotiveKindInfo = new LordaLia.WebOffice.Dom.Nsi.LocomotiveKindInfo() { Code = Locomotive };
+        }
     }
 }
